Every forward totem portal opens only when the number of unlocked totems reaches the number of the loaded level. Designers cannot set a different threshold on a particular totem, for example a portal that opens early as a tutorial shortcut, or one that needs extra totems. I want a per-totem setting for how many unlocked totems open the portal. When it is left unset, the current rule stays exactly as it is. Backward portals and the last-level restriction must not change.

The unlock rule for a forward totem is written out twice. UpdateInteractivity puts the totem on the interactable layer when `UnlockedTotems >= LoadingManager.LoadedLevel` and the level is not the last one, or always when `toNextLevel` is false. Deactivate puts it back on the transparent layer when `UnlockedTotems < LoadingManager.LoadedLevel && toNextLevel`. So the threshold is always the loaded level number. No inspector field or builder argument can move it. The totem already has public tuning fields, `miniGameMission` and `toNextLevel`, which the level builder sets after `AddComponent<TotemNPC>()`. A threshold is the kind of setting that belongs next to them.

I plan to add a public integer `requiredTotems` that defaults to 0. A value of zero or less means "use the loaded level". The default then changes nothing for existing totems, and the builder keeps compiling and behaving as it does now. I also considered a boolean flag plus a count, but one integer with a sentinel is simpler and matches how the other fields are used.

The check itself moves into two small private properties. `RequiredTotems` resolves the effective threshold. `HasEnoughTotems` compares `UnlockedTotems` against it. Both UpdateInteractivity and Deactivate then use `HasEnoughTotems`, so the two conditions cannot drift apart. This matters because Deactivate today is written as the negation of the totem comparison in the UpdateInteractivity test. If only one of them picked up the override, a totem could become interactable and then never return to transparent, or the other way round. I keep the private properties in the file's existing style, with classic get blocks, so no new language features are needed.

Some behaviour deliberately stays as it is. The `!LoadingManager.IsLevevelLast` guard still applies on top of the threshold, so a forward totem on the last level stays closed whatever the count is. The `|| !toNextLevel` branch still makes backward portals always interactable. Deactivate still leaves backward portals alone, because of its `&& toNextLevel` term. Interact and Use are not touched: where the portal leads is unrelated to when it opens. A negative value is treated like zero, which avoids a portal that is permanently open by accident. The comment above the condition currently says "unlocked totems reach the loaded level". I am rewording it to say the required count defaults to the loaded level and can be overridden, and I keep its worked example.

Two examples on level 3 with 2 unlocked totems, assuming it is not the last level. With `requiredTotems` left at 0, the effective threshold is 3. Since 2 >= 3 is false, UpdateInteractivity picks TransparentLayer and Deactivate also keeps it transparent, exactly as today. With `requiredTotems` set to 2, the threshold is 2. Since 2 >= 2 holds, the totem becomes interactable, and Deactivate's `!HasEnoughTotems` is false, so it does not hide the totem again. Under the current lines that same totem would stay transparent until a third totem is unlocked.

A test should pin down four things. The default of 0 reproduces the level-based rule at the boundary, so level 3 opens with 3 totems and stays closed with 2. A positive override opens the portal both below and above the level number. The override never opens a forward portal on the last level. A backward portal stays interactable regardless of the count.

@@ -10,6 +10,18 @@
 {
     public MiniGameMission miniGameMission = null;
     public bool toNextLevel = true;
+    // How many unlocked totems open this portal. Zero or less keeps the default, which is the
+    // number of the loaded level.
+    public int requiredTotems = 0;
+
+    private int RequiredTotems
+    {
+        get { return requiredTotems > 0 ? requiredTotems : LoadingManager.LoadedLevel; }
+    }
+    private bool HasEnoughTotems
+    {
+        get { return GameController.Instance.saveManager.dataGame.UnlockedTotems >= RequiredTotems; }
+    }
 
     protected override void Awake()
     {
@@ -18,16 +30,16 @@
     }
     protected override void UpdateInteractivity()
     {
-        // It becomes interactable when unlocked totems reach the loaded level and this is not the
-        // last level, or always for a backward portal. For example, 3 totems on level 3 opens it.
-        if ((GameController.Instance.saveManager.dataGame.UnlockedTotems >= LoadingManager.LoadedLevel 
-            && !LoadingManager.IsLevevelLast) || !toNextLevel)
+        // It becomes interactable when unlocked totems reach the required count and this is not the
+        // last level, or always for a backward portal. By default the required count is the loaded
+        // level: for example, 3 totems on level 3 opens it. A positive requiredTotems overrides it.
+        if ((HasEnoughTotems && !LoadingManager.IsLevevelLast) || !toNextLevel)
                 gameObject.layer = locationController.treeController.InteractableLayer;
         else gameObject.layer = locationController.treeController.TransparentLayer;
     }
     protected override void Deactivate()
     {
-        if (GameController.Instance.saveManager.dataGame.UnlockedTotems < LoadingManager.LoadedLevel && toNextLevel)
+        if (!HasEnoughTotems && toNextLevel)
             gameObject.layer = locationController.treeController.TransparentLayer;
     }
     public override void Interact()
